The client sends a usage event to the telemetry endpoint on every TrackEventAsync call, and nothing can stop it. Someone who does not want usage data leaving the machine has no way to say so, short of pointing SIDELINK_WEB_URL at an address that does not exist. We want a plain opt-out. Setting the environment variable SIDELINK_TELEMETRY_OPTOUT to 1, true, yes or on, in any letter case, should stop all sending. Callers must not notice any difference: awaiting a tracking call still completes at once. When the variable is absent, blank or set to anything else, behaviour stays as it is now.

The constructor reads one environment variable, SIDELINK_WEB_URL, and builds the endpoint address from it. TrackEventAsync always starts a background Task.Run. That task builds an anonymous payload with the app version, device model, iOS version, event type, status and error details, and posts it with PostAsJsonAsync under a five-second cancellation. Failures are swallowed and logged at debug level. Nothing on this path asks whether the user wants telemetry at all, so every call produces an HTTP request. The only way to stop it today is to redirect the URL to somewhere unreachable. That still builds the payload, still spends up to five seconds per event on a doomed request, and still hides the intent behind a failure path.

The setting should be read once, in the constructor, next to the URL. The existing configuration already comes from the environment there, so a second variable fits the same pattern. Users already know where this kind of setting lives. I store the outcome in a readonly _enabled field. TrackEventAsync then checks a bool instead of calling Environment.GetEnvironmentVariable on every event. A constructor parameter is the other obvious route, but it would change how the client is built. The example program constructs it with just an HttpClient and a logger, and so do the tests. An environment variable needs no change to any construction site, and an end user can set one without rebuilding anything.

The check belongs at the very top of TrackEventAsync, before Task.Run. Returning Task.CompletedTask there means no payload object, no CancellationTokenSource and no thread-pool work item when telemetry is off. It is also the same value the method returns today, so awaiting callers see no difference. The example program awaits TrackEventAsync after a refresh, and the test holds on to the returned task, and both keep working unchanged. The existing comment about the task being started and not awaited stays true for the enabled path. I put a short comment above the new branch so the two paths read clearly. The header comment currently says the method always posts on a background task, so it gets a sentence about the opt-out.

Parsing is the part that needs care. I accept "1", "true", "yes" and "on", compared case-insensitively after trimming. Those are the spellings people commonly use for this kind of switch. A null, empty or whitespace value means not opted out, and so does anything unrecognised, such as "0", "false" or "no". Defaulting to enabled on odd input keeps today's behaviour for anyone who happens to have an unrelated value in the variable. It also means "false" does what it reads like. The parsing lives in a small private static helper so the constructor line stays readable and the rules sit in one place.

One debug log in the constructor records that telemetry is disabled, and I leave out any per-call log. Logging on every suppressed event would be noise, but a single line at startup helps anyone wondering why no events arrive. It uses the same LogDebug level as the rest of the class.

Two examples show the effect. With SIDELINK_TELEMETRY_OPTOUT unset, calling TrackEventAsync("refresh", "success", "iPhone 12") posts the payload as before, with DeviceModel "iPhone 12" and IosVersion "iOS Device". With the variable set to "True", or to " yes " with surrounding spaces, the same call returns a completed task and no request reaches the handler. With it set to "0", the call posts exactly as in the unset case.

A test should set the variable to "1" before constructing the client. It should then assert that a recording HttpMessageHandler receives no request after tracking, and that the returned task is already completed. A second case with "false" should still see one request. Because the value is read in the constructor, each test must set or clear the variable before creating its client. The tests should also restore the variable afterwards, since environment state is process-wide and would otherwise leak into the existing tests.

@@ -2,6 +2,8 @@
  * Sends usage events to a web endpoint as JSON without making callers wait. TrackEventAsync builds
  * a payload, posts it on a background task with a five-second timeout, and returns an already
  * completed task, so awaiting it never waits for or observes the HTTP outcome.
+ * Setting SIDELINK_TELEMETRY_OPTOUT to 1, true, yes or on (any case) turns sending off: TrackEventAsync
+ * then builds and posts nothing and still returns a completed task.
  */
 using System;
 using System.Net.Http;
@@ -21,16 +23,29 @@
 
     private readonly ILogger<TelemetryClient> _logger;
 
+    private readonly bool _enabled;
+
     public TelemetryClient(HttpClient httpClient, ILogger<TelemetryClient> logger)
     {
         _httpClient = httpClient;
         _logger = logger;
         string webUrl = Environment.GetEnvironmentVariable("SIDELINK_WEB_URL") ?? "https://telemetry-web.example";
         _telemetryUrl = webUrl.TrimEnd('/') + "/api/app/telemetry";
+        _enabled = !IsOptOutValue(Environment.GetEnvironmentVariable("SIDELINK_TELEMETRY_OPTOUT"));
+        if (!_enabled)
+        {
+            _logger.LogDebug("Telemetry disabled by SIDELINK_TELEMETRY_OPTOUT");
+        }
     }
 
     public Task TrackEventAsync(string action, string status, string? deviceModel = null, string? iosVersion = null, string? errorCode = null, string? errorMessage = null)
     {
+        // When telemetry is opted out, no payload is built and no request is started.
+        if (!_enabled)
+        {
+            return Task.CompletedTask;
+        }
+
         // The task is started and not awaited. Every exception inside it, including cancellation
         // by the timeout, is caught and logged at debug level, so delivery failures never reach
         // the caller.
@@ -61,4 +76,19 @@
         });
         return Task.CompletedTask;
     }
+
+    // A missing, blank or unrecognised value keeps telemetry on; only explicit affirmative
+    // spellings turn it off.
+    private static bool IsOptOutValue(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+        string trimmed = value.Trim();
+        return trimmed == "1"
+            || trimmed.Equals("true", StringComparison.OrdinalIgnoreCase)
+            || trimmed.Equals("yes", StringComparison.OrdinalIgnoreCase)
+            || trimmed.Equals("on", StringComparison.OrdinalIgnoreCase);
+    }
 }
